Following a chart from the weather page opens a bare image. There is no way to step to another chart or back to the weather, and the current reading is gone from view. The two galleries show the charts but link nowhere.

Give each chart its own page, at its image address without ".png". It should show the chart, its current reading and six-hour trend where we have them, and links to the neighbouring charts, the gallery and the weather. Weather links, gallery images and the menu should lead there. Existing image addresses must keep working.

The weather page treats a chart as a file. The large temperature figure sits inside an anchor to tempchart.png, the humidity figure links to /humchart.png, and the trend thumbnails, wind rose, barometer and day rain gauge do the same with their own images. Tapping any of them replaces the page with a PNG. An image cannot carry a link or show the reading it belongs to, so the visitor has only the browser's back button.

The galleries have the opposite limit. /charts stacks seven images and /chartsmall shows the same seven at 512 by 200, but none of them is wrapped in an anchor. Somebody who spots something odd in the small wind chart has to know the image address to see it at full size. On a phone, where the big fonts suggest these pages are read, that is awkward.

The cause is that a chart exists only as a string repeated in several places: twice in the gallery code, once in the run of image comparisons, and again in the weather links. Nothing says which charts there are or in what order they come, and previous and next links need exactly that. So I start with one ordered list of the seven names, in the order the galleries already use, and a second short list of the three that have an sm- image: tempchart, humchart and preschart.

For the addresses I take the image address without its extension. /tempchart becomes the page and /tempchart.png stays the image. I could make the .png address itself return a page, but the galleries load those addresses as images, and so may any outside bookmark, so that would break them. A query such as /chart?name=tempchart also fits badly, because this method compares the raw URL as a whole and has no query handling. A plain name fits the comparisons already in use.

Take /tempchart as an input. Under the present lines it matches neither gallery nor any image comparison, so it ends with the not-found text. Under the new lines Array.FindIndex returns 0, the page says "Chart 1 of 7", shows /tempchart.png, and links to /rainichart as previous and /humchart as next. The ends wrap, since (0 + 7 - 1) % 7 is 6 and (6 + 1) % 7 is 0. I prefer wrapping to dropping a link at either end, because every page then has the same four links and needs no special case.

Image requests must come out exactly as they do now. /dewchart.png gives "IMG:" plus the startup path and dewchart.png today, and it does so through the lookup as well. /sm-dewchart.png matches nothing today, because only three sm- files have a comparison, and it still matches nothing, because the trend list is kept apart from the full list. Deriving an sm- name for every chart would be shorter, but it would hand out paths to four files that I have no reason to think exist.

The lookup returns null when nothing matches, and then the text built earlier stays in str3. The comparisons for reader.png and favicon.ico stay as they are, since neither is a chart. The comment after the lookup also holds: the names are distinct, so at most one file path can replace the page.

For the current reading I want the chart page and the weather page to agree. The wind rose, barometer and day rain gauge are each called with a long row of colours, and copying those calls would invite the two pages to drift apart. I move the three calls into one helper that appends the reading for a given chart, and the weather page uses it in the same spots. The arguments are unchanged, so the gauges on the weather page should render as before. The month and year gauges have no chart of their own and stay where they are.

Temperature and dew point come from the newest observation with one decimal, and humidity is the label's text, which is how the weather page prints them. I leave units off the chart page for the same reason: the figures should look the same in both places. The rainichart page shows no reading, because the weather page has no figure tied to that chart and I do not want to guess at one.

The reading is appended only when fulldataset is set. The helper indexes the observation list at Count - 1, which throws on an empty list, and a chart page should not fail just because data is still arriving. Until then the page shows the chart and its links without a figure. For rain the helper also respects the "---" text, so a station without rain data gets no empty gauge on /rainchart, in line with the check that already surrounds the rain table.

The galleries now come from one loop over the list. /charts passes no size and one image per row; /chartsmall passes the existing width and height text and two per row. With seven images, a break follows the second, fourth and sixth in the small gallery and every image but the last in the large one, which is where the breaks fall today. The image tags keep their text. The visible differences are the anchor around each image and whatever border a browser draws on a linked image, which the weather thumbnails probably already have.

Position and links identify the chart, and I deliberately do not invent a caption per name. The images probably carry their own titles, and the right wording for rainichart would have to be checked first. "Chart 7 of 7" is true without that. The page links to /weather and /charts and not to the menu, since the menu is probably not meant for every visitor. The menu itself gains one entry that starts at the first chart.

A few comments need attention too. The one above the thumbnails says they link to the full-size charts, which stops being true, and the opening description of the replies should mention the new page. The page helper closes the head itself, as the galleries do, and leaves the closing body tag to the shared end of the method. It probably also inherits the periodic reload set in the common head, which suits a chart that keeps changing.

The web tests already serve MiniWebStandard from a form, so they are the natural place for new cases. They should pin that each of the seven names returns a page and that the first and last pages wrap to each other. All ten chart and trend image addresses should still return their files, with /sm-dewchart.png still not found. The weather page should link to /tempchart in both unit systems. One case with fulldataset unset should get /tempchart with no observations and still receive a page, and another with rain text "---" should find no gauge on /rainchart.

@@ -4,7 +4,8 @@
  * and barocounter are inside their accepted ranges. It then updates two status labels, logs
  * requests that do not come from loopback, and decides from the address bytes whether the client
  * is on the local network. The raw URL selects one of these replies: a menu, a live weather page,
- * a placeholder page, a screenshot page or a chart gallery, each assembled in one StringBuilder
+ * a placeholder page, a screenshot page, a chart gallery or the page of a single chart with links
+ * to its neighbours, each assembled in one StringBuilder
  * from form fields, labels, options, the registry and the newest observation. Image URLs replace
  * that text with a file path under the startup folder, and any exception is appended to a dump
  * file and yields an empty string.
@@ -85,6 +86,134 @@
         /// Written as-is to the dump file when a request throws, after the exception message.
         /// </summary>
         private string codelocation;
+        /// <summary>
+        /// The charts the web server offers, as image names without the extension. A slash plus a
+        /// name is the address of the chart's page; with ".png" added it is the image itself. The
+        /// order is that of the galleries and of the previous and next links.
+        /// </summary>
+        private static readonly string[] MiniWebChartNames = new string[]
+        {
+            "tempchart",
+            "humchart",
+            "dewchart",
+            "preschart",
+            "windchart",
+            "rainchart",
+            "rainichart"
+        };
+        /// <summary>
+        /// The charts that also have a small six hour trend image, named with an "sm-" prefix.
+        /// </summary>
+        private static readonly string[] MiniWebTrendNames = new string[]
+        {
+            "tempchart",
+            "humchart",
+            "preschart"
+        };
+
+        /// <summary>
+        /// Appends the current reading that belongs to a chart: a figure for temperature, humidity
+        /// and dew point, a gauge for pressure, wind and today's rain. Appends nothing for a chart
+        /// without a reading. Call it only once fulldataset is set, because it reads the newest
+        /// observation.
+        /// </summary>
+        private void AppendMiniWebReading(StringBuilder stringBuilder, string chart)
+        {
+            switch (chart)
+            {
+                case "tempchart":
+                    stringBuilder.Append("<h2 class='now'>" + Obsdata.observations[Obsdata.observations.Count - 1].Temp.ToString("F1") + "</h2>");
+                    break;
+                case "humchart":
+                    stringBuilder.Append("<h2 class='now'>" + this.Humidity.Text + "</h2>");
+                    break;
+                case "dewchart":
+                    stringBuilder.Append("<h2 class='now'>" + Obsdata.observations[Obsdata.observations.Count - 1].DewPoint.ToString("F1") + "</h2>");
+                    break;
+                case "preschart":
+                    stringBuilder.Append(this.Barometer("1", "#ffffff", "#a0a0a0", "#000000", "#ff0000", "#2080ff", "#ffffff"));
+                    break;
+                case "windchart":
+                    stringBuilder.Append(this.WindRose("1", "#ffffff", "#303060", "#101010", "#101010", "#a0a0a0", "#ffffff", "#c02020", "#20FF20", "#80ffff", "#108080", "#108080", "#00ff00", "#10a010", "#a0a000", "#c02020", "#ff0000"));
+                    break;
+                case "rainchart":
+                    // "---" means there is no rain data, so there is no gauge to draw.
+                    if (this.RainfallToday.Text != "---")
+                        stringBuilder.Append(this.RainGauge("1", "DAY", "#ffffff", "#4060ff", "#1010a0", "#000000", "#a0a0a0", "#c0c0ff", "#ffffff"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the page of one chart, from the end of the head up to but not including the
+        /// closing body tag. The index is a position in MiniWebChartNames.
+        /// </summary>
+        private void AppendMiniWebChartPage(StringBuilder stringBuilder, int index)
+        {
+            int count = MiniWebChartNames.Length;
+            string chart = MiniWebChartNames[index];
+            string position = "Chart " + (index + 1).ToString() + " of " + count.ToString();
+            stringBuilder.Append("<meta name='description' content='Weather chart' /><TITLE>" + position + "</TITLE></head><BODY bgcolor='#000000'>");
+            stringBuilder.Append("<style>");
+            stringBuilder.Append("h2{font-family:Arial;font-size:40px;color:#ffffff;line-height:95%;margin:0px 0px 0px 0px;font-weight:normal;text-align:center}");
+            stringBuilder.Append("h2.now{font-size:100px;color:#C8C800}");
+            stringBuilder.Append("a{font-family:Arial;font-size:40px;color:#C0C000}");
+            stringBuilder.Append("</style>");
+            stringBuilder.Append("<center><h2>" + position + "</h2><br />");
+            stringBuilder.Append("<img src='/" + chart + ".png' /><br /><br />");
+            // Before the data set is complete there may be no observation to read, so the chart
+            // is shown without a figure.
+            if (this.fulldataset)
+                this.AppendMiniWebReading(stringBuilder, chart);
+            if (Array.IndexOf(MiniWebTrendNames, chart) >= 0)
+                stringBuilder.Append("<br /><h2>6 Hour Trend</h2><br /><img src='/sm-" + chart + ".png' />");
+            // The links wrap around: the chart before the first is the last, and the chart after
+            // the last is the first.
+            string previous = MiniWebChartNames[(index + count - 1) % count];
+            string next = MiniWebChartNames[(index + 1) % count];
+            stringBuilder.Append("<br /><br />");
+            stringBuilder.Append("<a href='/" + previous + "'>Previous chart</a>&nbsp;&nbsp;&nbsp;&nbsp;");
+            stringBuilder.Append("<a href='/" + next + "'>Next chart</a><br /><br />");
+            stringBuilder.Append("<a href='/charts'>All Charts</a><br />");
+            stringBuilder.Append("<a href='/weather'>Weather right now</a></center>");
+        }
+
+        /// <summary>
+        /// Appends a gallery of all charts, each image linking to the page of its chart. imageSize
+        /// is extra attribute text for the image tag with a leading space, or empty for full size.
+        /// </summary>
+        private void AppendMiniWebGallery(StringBuilder stringBuilder, string imageSize, int perRow)
+        {
+            stringBuilder.Append("<meta name='description' content='VIS Reader' /><TITLE>VIS Reader Charts</TITLE></head><BODY bgcolor='#000000'>");
+            stringBuilder.Append("<center>");
+            for (int i = 0; i < MiniWebChartNames.Length; i++)
+            {
+                string chart = MiniWebChartNames[i];
+                stringBuilder.Append("<a href='/" + chart + "'><img src='/" + chart + ".png'" + imageSize + " /></a>");
+                // A full row ends in a line break, except after the last image.
+                if (i < MiniWebChartNames.Length - 1 && (i + 1) % perRow == 0)
+                    stringBuilder.Append("<br />");
+            }
+            stringBuilder.Append("</center>");
+        }
+
+        /// <summary>
+        /// Returns the file name behind a chart or trend image URL, or null for any other URL.
+        /// </summary>
+        private static string MiniWebChartFile(string rawUrl)
+        {
+            foreach (string chart in MiniWebChartNames)
+            {
+                if (rawUrl == "/" + chart + ".png")
+                    return chart + ".png";
+            }
+            foreach (string chart in MiniWebTrendNames)
+            {
+                if (rawUrl == "/sm-" + chart + ".png")
+                    return "sm-" + chart + ".png";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Takes one listener request and returns its reply as a string. Pages come back as "HTM:"
@@ -170,6 +299,7 @@
                     local1 = stringBuilder.Append("<a href='/weather'>Weather right now</a><br />");
                     local1 = stringBuilder.Append("<a href='/charts'>All Charts</a><br />");
                     local1 = stringBuilder.Append("<a href='/chartsmall'>All Charts (small)</a><br />");
+                    local1 = stringBuilder.Append("<a href='/" + MiniWebChartNames[0] + "'>Charts one by one</a><br />");
                     local1 = stringBuilder.Append("<a href='/sc'>Screenshot of Reader</a><br />");
                     flag3 = true;
                 }
@@ -240,7 +370,7 @@
                     {
                         local1 = stringBuilder.Append("<tr><td><h2 class='shi'>Low<br />" + num3.ToString("F1") + "</h2></td>");
                         local1 = stringBuilder.Append("<td>");
-                        local1 = stringBuilder.Append("<a href='tempchart.png'>");
+                        local1 = stringBuilder.Append("<a href='/tempchart'>");
                         // Reads the newest entry by index Count - 1. If the observation list is
                         // empty, this throws and the request ends in the catch block with an empty
                         // reply.
@@ -252,7 +382,7 @@
                     else
                     {
                         local1 = stringBuilder.Append("<td><h2 class='shi'>Low<br />" + options.Unit.FtoC(num3).ToString("F1") + "</h2></td>");
-                        local1 = stringBuilder.Append("<td><a href='tempchart.png'><h2 class='tmp'>" + Obsdata.observations[Obsdata.observations.Count - 1].Temp.ToString("F1") + "</h2></a></td>");
+                        local1 = stringBuilder.Append("<td><a href='/tempchart'><h2 class='tmp'>" + Obsdata.observations[Obsdata.observations.Count - 1].Temp.ToString("F1") + "</h2></a></td>");
                         local1 = stringBuilder.Append("<td><h2 class='slo'>High<br />" + options.Unit.FtoC(num2).ToString("F1") + "</h2></td>");
                     }
                     if (options.unitsImperial)
@@ -282,7 +412,7 @@
                     local1 = stringBuilder.Append(this.SignalStrengthMeter("1", "#ff0000", "#a0a0ff", "#6060ff", "#ff0000", "#a0a000", "#00ff00"));
                     local1 = stringBuilder.Append("</center></td>");
                     local1 = stringBuilder.Append("<td>");
-                    local1 = stringBuilder.Append("<a href='/humchart.png'>");
+                    local1 = stringBuilder.Append("<a href='/humchart'>");
                     local1 = stringBuilder.Append("<h2 class='hum'>" + this.Humidity.Text + "</h2>");
                     local1 = stringBuilder.Append("</a>");
                     local1 = stringBuilder.Append("</td>");
@@ -308,31 +438,31 @@
                     local1 = stringBuilder.Append(this.HumBar("1", "#ffffff", "#ff0000"));
                     local1 = stringBuilder.Append("</center></td>");
                     local1 = stringBuilder.Append("<td><h2 class='ltm'>100</h2></td><td></td></tr></table></center>");
-                    // The thumbnails load the sm- files and link to the full-size charts. Both
-                    // kinds of file are served by the URL-to-file mapping near the end of this
-                    // method.
+                    // The thumbnails load the sm- files and link to the pages of the charts. The
+                    // files are served by the URL-to-file mapping near the end of this method.
                     local1 = stringBuilder.Append("<center><table><tr><td><h2 class='dp'>6 Hour<br />Trends</h2></td>");
-                    local1 = stringBuilder.Append("<td><h2 class='ip'>&nbsp;&nbsp;Temp</h2><br /><a href='/tempchart.png'><img src='/sm-tempchart.png' /></a></td>");
-                    local1 = stringBuilder.Append("<td><h2 class='ip'>&nbsp;&nbsp;&nbsp;Hum</h2><br /><a href='/humchart.png'><img src='/sm-humchart.png' /></a></td>");
-                    local1 = stringBuilder.Append("<td><h2 class='ip'>&nbsp;&nbsp;Baro</h2><br /><a href='/preschart.png'><img src='/sm-preschart.png' /></a></td>");
+                    local1 = stringBuilder.Append("<td><h2 class='ip'>&nbsp;&nbsp;Temp</h2><br /><a href='/tempchart'><img src='/sm-tempchart.png' /></a></td>");
+                    local1 = stringBuilder.Append("<td><h2 class='ip'>&nbsp;&nbsp;&nbsp;Hum</h2><br /><a href='/humchart'><img src='/sm-humchart.png' /></a></td>");
+                    local1 = stringBuilder.Append("<td><h2 class='ip'>&nbsp;&nbsp;Baro</h2><br /><a href='/preschart'><img src='/sm-preschart.png' /></a></td>");
                     local1 = stringBuilder.Append("</tr></table></center>");
                     local1 = stringBuilder.Append("<table><tr><td>");
-                    local1 = stringBuilder.Append("<center><a href='/windchart.png'>");
-                    local1 = stringBuilder.Append(this.WindRose("1", "#ffffff", "#303060", "#101010", "#101010", "#a0a0a0", "#ffffff", "#c02020", "#20FF20", "#80ffff", "#108080", "#108080", "#00ff00", "#10a010", "#a0a000", "#c02020", "#ff0000"));
+                    local1 = stringBuilder.Append("<center><a href='/windchart'>");
+                    this.AppendMiniWebReading(stringBuilder, "windchart");
                     local1 = stringBuilder.Append("</a></center></td>");
                     local1 = stringBuilder.Append("<td>");
-                    local1 = stringBuilder.Append("<center><a href='/preschart.png'>");
-                    local1 = stringBuilder.Append(this.Barometer("1", "#ffffff", "#a0a0a0", "#000000", "#ff0000", "#2080ff", "#ffffff"));
+                    local1 = stringBuilder.Append("<center><a href='/preschart'>");
+                    this.AppendMiniWebReading(stringBuilder, "preschart");
                     local1 = stringBuilder.Append("</a></center>");
                     local1 = stringBuilder.Append("</td>");
                     local1 = stringBuilder.Append("</table></center><br />");
                     // The three gauges show day, month and year totals. They differ only in the
-                    // period argument passed to RainGauge.
+                    // period argument passed to RainGauge. The day gauge is shared with the page
+                    // of the rain chart.
                     if (this.RainfallToday.Text != "---")
                     {
                         local1 = stringBuilder.Append("<center><table><tr><td>");
-                        local1 = stringBuilder.Append("<center><a href='/rainchart.png'>");
-                        local1 = stringBuilder.Append(this.RainGauge("1", "DAY", "#ffffff", "#4060ff", "#1010a0", "#000000", "#a0a0a0", "#c0c0ff", "#ffffff"));
+                        local1 = stringBuilder.Append("<center><a href='/rainchart'>");
+                        this.AppendMiniWebReading(stringBuilder, "rainchart");
                         local1 = stringBuilder.Append("</a></center>");
                         local1 = stringBuilder.Append("</td>");
                         local1 = stringBuilder.Append("<td><center>");
@@ -399,30 +529,24 @@
                         local1 = stringBuilder.Append("<h2>Reader is minimized or hidden -- screenshot not possible</h2>");
                     }
                 }
+                // A chart name without the extension is the page of that one chart. For example,
+                // /humchart is the page around the image /humchart.png.
+                int chartIndex = Array.FindIndex(MiniWebChartNames, name => rawUrl == "/" + name);
+                if (chartIndex >= 0)
+                {
+                    this.AppendMiniWebChartPage(stringBuilder, chartIndex);
+                    flag3 = true;
+                }
                 // Every image on this gallery is served by the IMG mapping below. chartsmall lists
-                // the same seven files, and the browser scales each to 512 by 200.
+                // the same seven files, two to a row, and the browser scales each to 512 by 200.
                 if (rawUrl == "/charts")
                 {
-                    local1 = stringBuilder.Append("<meta name='description' content='VIS Reader' /><TITLE>VIS Reader Charts</TITLE></head><BODY bgcolor='#000000'>");
-                    local1 = stringBuilder.Append("<center><img src='/tempchart.png' /><br />");
-                    local1 = stringBuilder.Append("<img src='/humchart.png' /><br />");
-                    local1 = stringBuilder.Append("<img src='/dewchart.png' /><br />");
-                    local1 = stringBuilder.Append("<img src='/preschart.png' /><br />");
-                    local1 = stringBuilder.Append("<img src='/windchart.png' /><br />");
-                    local1 = stringBuilder.Append("<img src='/rainchart.png' /><br />");
-                    local1 = stringBuilder.Append("<img src='/rainichart.png' /></center>");
+                    this.AppendMiniWebGallery(stringBuilder, "", 1);
                     flag3 = true;
                 }
                 if (rawUrl == "/chartsmall")
                 {
-                    local1 = stringBuilder.Append("<meta name='description' content='VIS Reader' /><TITLE>VIS Reader Charts</TITLE></head><BODY bgcolor='#000000'>");
-                    local1 = stringBuilder.Append("<center><img src='/tempchart.png' width=512 height=200 />");
-                    local1 = stringBuilder.Append("<img src='/humchart.png' width=512 height=200 /><br />");
-                    local1 = stringBuilder.Append("<img src='/dewchart.png' width=512 height=200 />");
-                    local1 = stringBuilder.Append("<img src='/preschart.png' width=512 height=200 /><br />");
-                    local1 = stringBuilder.Append("<img src='/windchart.png' width=512 height=200 />");
-                    local1 = stringBuilder.Append("<img src='/rainchart.png' width=512 height=200 /><br />");
-                    local1 = stringBuilder.Append("<img src='/rainichart.png' width=512 height=200 /></center>");
+                    this.AppendMiniWebGallery(stringBuilder, " width=512 height=200", 2);
                     flag3 = true;
                 }
                 // The not-found text is added after the opened head, and the reply still carries
@@ -475,26 +599,10 @@
                     str3 = "IMG:" + path2_1 + "reader.png";
                 if (rawUrl == "/favicon.ico")
                     str3 = "IMG:" + path2_1 + "favicon.ico";
-                if (rawUrl == "/tempchart.png")
-                    str3 = "IMG:" + path2_1 + "tempchart.png";
-                if (rawUrl == "/sm-tempchart.png")
-                    str3 = "IMG:" + path2_1 + "sm-tempchart.png";
-                if (rawUrl == "/humchart.png")
-                    str3 = "IMG:" + path2_1 + "humchart.png";
-                if (rawUrl == "/sm-humchart.png")
-                    str3 = "IMG:" + path2_1 + "sm-humchart.png";
-                if (rawUrl == "/dewchart.png")
-                    str3 = "IMG:" + path2_1 + "dewchart.png";
-                if (rawUrl == "/preschart.png")
-                    str3 = "IMG:" + path2_1 + "preschart.png";
-                if (rawUrl == "/sm-preschart.png")
-                    str3 = "IMG:" + path2_1 + "sm-preschart.png";
-                if (rawUrl == "/windchart.png")
-                    str3 = "IMG:" + path2_1 + "windchart.png";
-                if (rawUrl == "/rainchart.png")
-                    str3 = "IMG:" + path2_1 + "rainchart.png";
-                if (rawUrl == "/rainichart.png")
-                    str3 = "IMG:" + path2_1 + "rainichart.png";
+                // The chart and trend images come from the same lists as the chart pages.
+                string chartFile = MiniWebChartFile(rawUrl);
+                if (chartFile != null)
+                    str3 = "IMG:" + path2_1 + chartFile;
                 // Only one of the comparisons above can match, so str3 holds either the page or a
                 // single file path.
                 str1 = str3;
